Grounded movement handles each key combination in its own branch, and the branches overlap. Holding forward and back moves the player forward and then back for no net movement, yet the back animation plays. Holding forward, left and right runs both forward diagonals, so the player moves about 1.41 times faster. The slide check rules out forward-left but allows forward-right. Dodge fires even when opposing keys cancel out. Held keys should resolve to one net direction, with opposing keys cancelling. Movement, the direction parameters, the slide check and dodge should all follow that single direction at a consistent speed.

Each update in this state copies the four direction flags from characterActions. It then runs a run of independent if blocks inside DirectionMovement. There are four cardinal blocks, each guarded only by the absence of the perpendicular keys. There are also four diagonal blocks, each guarded only by the presence of one forward-or-back key and one sideways key. Nothing makes these blocks exclusive. Every block whose condition holds translates the player and rewrites all four direction parameters. The result for any combination is therefore the sum of the translations, plus whichever parameter writes happen to run last.

Two cases show the problem clearly. With only forward and back held, the forward and back cardinal blocks both run. At MoveSpeed 5 and a 0.02 s frame, the player moves 0.1 units forward and then 0.1 units back, so it goes nowhere. MoveBack is left true because the back block writes last. The animator plays a backward run for a character standing still. With forward, left and right held, every cardinal block is skipped and both forward diagonals run. The 315 and 45 degree rotations of local forward are (-0.707, 0, 0.707) and (0.707, 0, 0.707). At MoveSpeed 10 and 0.02 s each diagonal moves 0.2 units, so together they move about 0.283 units straight ahead. That is the 1.41 times speed the comment above the forward-right block already admits. Forward, back and left held together is worse still. Both left diagonals run, the forward components cancel, the sideways components add, and the player slides left at 1.41 times speed while MoveBack is shown.

The abilities inherit the same inconsistency. The slide check is moveForward && crouch && slideUnlocked && !moveLeft. Forward-right with crouch slides, but forward-left with crouch does not. Forward and back with crouch also slides, even though the player is not moving. The dodge checks are four separate blocks, one per held key. Two of them read characterActions directly rather than the copied fields, though the values are the same. Any held key plus dodge raises Dodge, including opposing keys that produce no movement.

All of these share one cause. The held keys are never resolved into a single movement before anything acts on them. The fix is to do that resolution once per update, right after VariableAssignment. I fold the four flags into two axes: forward minus back, and right minus left. Each axis is -1, 0 or 1. Opposing keys cancel on their axis and leave the other axis alone. DirectionMovement, the slide check and the dodge check then all read those two axes, so they cannot disagree about which way the player is going.

One possible fix is to keep the branch structure and tighten every guard, for example by adding !moveBack to the forward block and so on. It stays close to the present shape, but it needs eight guards that must each list the right exclusions. It also still duplicates the translate call and the four SetBool calls in every branch, and that duplication is where the inconsistency started. Another option follows the diagonal blocks' own approach: pick a yaw angle from a table and rotate Vector3.forward by it. That still needs a case for every combination. Building a local vector from the axes, new Vector3(rightAxis, 0, forwardAxis), and normalising it gives all eight directions directly. Forward-left becomes (-1, 0, 1), whose normalised form is the same (-0.707, 0, 0.707) that Quaternion.Euler(0, 315, 0) produced. The same holds for 45, 225 and 135 degrees. Cardinal moves normalise to exactly Vector3.forward, back, right and left. For every single key or clean diagonal, the motion stays the same as today.

Translate is still called in local space with length movementSpeed * Time.deltaTime. The player's own facing still defines forward, and the speed scaling stays as it is. I only call Translate when the vector is non-zero, because normalising a zero vector yields zero anyway and the guard keeps the intent plain. Vector3's inequality operator compares approximately, but the components here are exactly 0 or ±1, so that makes no difference.

For the animator, the present behaviour on diagonals is deliberate. Only MoveForward or MoveBack is shown and the sideways parameters are cleared. I keep that rule and derive all four parameters from the axes in one place. MoveForward is true when the forward axis is positive. MoveBack is true when it is negative. MoveRight and MoveLeft are true only when the forward axis is zero and the right axis is positive or negative. Exactly one parameter is true whenever there is net movement, and all four are false when there is none. That covers the case where no key is held, which the present first branch already handles by clearing all four. It also covers the case where only opposing keys are held, which today wrongly shows MoveBack or MoveLeft. Because every update writes all four values in one place, no parameter can be left over from an earlier branch.

Back to the examples under the new lines. With forward and back held, the forward axis is 0 and the right axis is 0. The player does not move and all four parameters are false, where today MoveBack is true. With forward, left and right held at MoveSpeed 10 and 0.02 s, the forward axis is 1 and the right axis is 0. The player moves 0.2 units ahead instead of about 0.283, and only MoveForward is true, as before. With forward, back and left held, the player now strafes left at normal speed with MoveLeft shown.

The slide condition becomes a positive forward axis and a zero right axis, together with crouch and slideUnlocked. That makes the slide symmetric: a straight forward run slides, and neither forward diagonal does. Forward-right with crouch, which slides today, will stop sliding. I think that is right, because the current asymmetry only comes from the guard naming left and not right. Forward, left and right with crouch nets straight forward, so it now slides, where today !moveLeft blocks it. Forward and back with crouch no longer slides. The block still clears MoveBack, MoveRight and MoveLeft. Those are already false after a straight forward resolution, so the writes are now redundant, but they do no harm and keep Crouching's parameter state explicit. The comment that explains the left-but-not-right asymmetry becomes false and has to be rewritten.

The four dodge blocks collapse into one. Dodge plus any non-zero axis raises Dodge. For every combination that produces movement, this matches today. The only difference is that opposing keys alone no longer dodge. Dodge is still only ever set true here and never cleared, and I keep the comment saying so.

Jumping is left alone on purpose. MovmentJumping asks whether any direction key is held, and it reads the Space key itself. Switching it to the resolved axes would stop forward-and-back-plus-Space from jumping here. Whether the standing jump through the Jump flag would then pick that case up still has to be checked in the jump preparation state, so I will not risk losing a jump. The GroundedFalseSet order is also unchanged.

Several comments need to change. The file header has to say that the keys are resolved into one net direction before the steps run. The OnStateUpdate comment claims MovementAbilities' clears override what DirectionMovement set, and that is no longer the point, so I will say instead that both read the same resolved axes. The comments inside the removed branches go away. The speed examples move to the single Translate call, where they are now true for every direction. The two axes become private float fields next to the other per-update state, set by a small resolver that runs right after VariableAssignment. No public name changes. The enum stays as it is, and the parameter names other states write, such as MoveForward and Grounded, are still produced the same way.

A test should pin down displacement and parameters for a handful of key sets at fixed MoveSpeed and deltaTime. Each single key should give a step of exactly MoveSpeed * deltaTime with the matching parameter. Each diagonal should give the same length, split 0.707 per axis, with only the forward or back parameter shown. Forward plus back should give zero movement and all four parameters false. Forward, left and right should give one straight step with MoveForward true. The test should also cover slide eligibility for straight forward against both forward diagonals, and confirm that opposing keys with dodge leave Dodge false.

@@ -1,10 +1,12 @@
 /*
  * Handles the grounded movement state by translating the parent CharacterController's transform
  * directly rather than moving it through physics. Each update copies input flags and MoveSpeed
- * from characterActions and SlideUnlocked from abilities, then runs its steps in a fixed order.
- * Direction movement sets the four direction parameters, and ability checks may then raise
- * Crouching or Dodge. Held Space with any direction requests Jumping, and Grounded is cleared last
- * when the data reports the player off the ground. OnStateEnter must run first because it caches
+ * from characterActions and SlideUnlocked from abilities, resolves the held direction keys into
+ * one net direction in which opposing keys cancel, then runs its steps in a fixed order.
+ * Direction movement translates once along that direction and sets the four direction
+ * parameters, and ability checks on the same direction may then raise Crouching or Dodge. Held
+ * Space with any direction requests Jumping, and Grounded is cleared last when the data reports
+ * the player off the ground. OnStateEnter must run first because it caches
  * the CharacterController.
  */
 using UnityEngine;
@@ -52,6 +54,9 @@
         private bool jump;
         private bool slideUnlocked;
         private bool dodge;
+        // Net direction for this update: forward minus back and right minus left, each -1, 0 or 1.
+        private float forwardAxis;
+        private float rightAxis;
 
 
         private float movementSpeed;
@@ -69,9 +74,10 @@
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             VariableAssignment();
+            ResolveDirection();
             DirectionMovement(animator);
-            // MovementAbilities follows DirectionMovement so that its clearing of Back, Right and
-            // Left overrides what direction movement just set.
+            // MovementAbilities follows DirectionMovement and reads the same resolved axes, so the
+            // slide and dodge checks agree with the movement applied this update.
             MovementAbilities(animator);
             MovmentJumping(animator);
             GroundedFalseSet(animator);
@@ -107,106 +113,72 @@
         }
 
 
+        /// <summary>
+        /// Folds the four held directions into two axes of -1, 0 or 1. Opposing keys cancel, so
+        /// forward with back gives a forward axis of 0 and only the sideways keys still count.
+        /// </summary>
+        private void ResolveDirection()
+        {
+            forwardAxis = 0f;
+            rightAxis = 0f;
+
+            if (moveForward)
+            {
+                forwardAxis += 1f;
+            }
+
+            if (moveBack)
+            {
+                forwardAxis -= 1f;
+            }
+
+            if (moveRight)
+            {
+                rightAxis += 1f;
+            }
+
+            if (moveLeft)
+            {
+                rightAxis -= 1f;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes all four direction parameters from the resolved axes. Diagonal moves show only
+        /// the forward or back parameter, sideways ones show only for a pure strafe, and with no
+        /// net direction all four are false.
+        /// </summary>
+        private void SetDirectionParameters(Animator animator)
+        {
+            bool showForward = forwardAxis > 0f;
+            bool showBack = forwardAxis < 0f;
+            bool showRight = forwardAxis == 0f && rightAxis > 0f;
+            bool showLeft = forwardAxis == 0f && rightAxis < 0f;
+
+            animator.SetBool(CharacterStateEnum.MoveForward.ToString(), showForward);
+            animator.SetBool(CharacterStateEnum.MoveBack.ToString(), showBack);
+            animator.SetBool(CharacterStateEnum.MoveRight.ToString(), showRight);
+            animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), showLeft);
+        }
+
+
         private void DirectionMovement(Animator animator)
         {
-            //sets all directions to false if no movement input is detected 
-            if (moveForward == false && moveBack == false && moveRight == false && moveLeft == false)
-            {
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-            }
-
-            else
-            {
-                // Cardinal moves need no perpendicular input. Holding forward and back together
-                // runs both branches, translating forward then back for no net movement, and
-                // leaves MoveBack true because its branch sets last.
-                if (moveForward && !moveLeft && !moveRight)
-                {
-                    // Translate defaults to local space, so forward is the player's own facing; at
-                    // MoveSpeed 5 and a 0.02 s frame the player moves 0.1 units.
-                    player.transform.Translate(Vector3.forward * movementSpeed * Time.deltaTime);
-                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), true);
-                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                }
-
-                if (moveBack && !moveLeft && !moveRight)
-                {
-                    player.transform.Translate(Vector3.back * movementSpeed * Time.deltaTime);
-                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), true);
-                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                }
-
-                if (moveRight && !moveForward && !moveBack)
-                {
-                    player.transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
-                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), true);
-                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                }
-
-                if (moveLeft && !moveForward && !moveBack)
-                {
-                    player.transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
-                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), true);
-                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                }
-
-                //diagonal movement
-                if (moveForward && moveLeft)
-                {
-                    // Diagonal moves show only the forward or back parameter, and the sideways
-                    // ones are cleared.
-                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), true);
-                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                    // Diagonals rotate local forward by a yaw angle: 315 gives forward-left, 45
-                    // forward-right, 225 back-left and 135 back-right. The length stays MoveSpeed
-                    // * deltaTime, so at speed 10 and 0.02 s the step is 0.2 units, about 0.141 on
-                    // each axis.
-                    player.transform.Translate(Quaternion.Euler(0, 315, 0) * Vector3.forward.normalized * movementSpeed * Time.deltaTime);
-                }
-
-                // With forward, left and right all held, the cardinal branches skip and both
-                // forward diagonals run, netting about 1.41 times the speed straight ahead.
-                if (moveForward && moveRight)
-                {
-                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), true);
-                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                    player.transform.Translate(Quaternion.Euler(0, 45, 0) * Vector3.forward.normalized * movementSpeed * Time.deltaTime);
-                }
-
-                if (moveBack && moveLeft)
-                {
-                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), true);
-                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                    player.transform.Translate(Quaternion.Euler(0, 225, 0) * Vector3.forward.normalized * movementSpeed * Time.deltaTime);
-                }
-
-                if (moveBack && moveRight)
-                {
-                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), true);
-                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                    player.transform.Translate(Quaternion.Euler(0, 135, 0) * Vector3.forward.normalized * movementSpeed * Time.deltaTime);
-                }
-
-            }
+            // The move is built from the resolved axes, so the player moves at most once per
+            // update whatever combination of keys is held.
+            Vector3 direction = new Vector3(rightAxis, 0f, forwardAxis);
+
+            if (direction != Vector3.zero)
+            {
+                // Translate defaults to local space, so forward is the player's own facing.
+                // Normalizing keeps the step at MoveSpeed * deltaTime in every direction: at
+                // MoveSpeed 5 and a 0.02 s frame a cardinal move covers 0.1 units, and at speed 10
+                // a diagonal covers 0.2 units, about 0.141 on each axis.
+                player.transform.Translate(direction.normalized * movementSpeed * Time.deltaTime);
+            }
+
+            SetDirectionParameters(animator);
             
         }
 
@@ -227,37 +199,20 @@
         private void MovementAbilities(Animator animator)
         {
             //sets crouch to true so we can activate the slidijng state which checks for bool crouch to be true
-            if (moveForward && crouch && slideUnlocked && !moveLeft)
-            {
-                // The slide check excludes left but not right, so forward, right and crouch
-                // together still raise Crouching, and MoveForward stays as DirectionMovement set
-                // it.
+            if (forwardAxis > 0f && rightAxis == 0f && crouch && slideUnlocked)
+            {
+                // The slide needs a straight forward run after opposing keys cancel, so neither
+                // forward diagonal raises Crouching, and MoveForward stays as DirectionMovement
+                // set it.
                 animator.SetBool(CharacterStateEnum.Crouching.ToString(), true);
                 animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
             }
 
-            // Dodge is raised when any direction is held with dodge, and it is only ever set true
-            // here, never cleared.
-            if (moveForward && dodge)
-            {
-                animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
-            }
-
-            if (moveBack && dodge)
-            {
-                animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
-            }
-
-            // Reading characterActions directly gives the same values as the fields copied at the
-            // start of this update.
-            if (characterActions.MoveLeft && dodge)
-            {
-                animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
-            }
-
-            if (characterActions.MoveRight && dodge)
+            // Dodge is raised when the held directions resolve to some movement, so opposing keys
+            // alone do not dodge, and it is only ever set true here, never cleared.
+            if (dodge && (forwardAxis != 0f || rightAxis != 0f))
             {
                 animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
             }
